The tests for the frequency filter, the RGBE writer and the distortion queue item each cover only one narrow path. The 2-D convolution check looks at two of its four outputs. The RGBE check only uses pixels whose largest component is red and whose exponents are equal. The queue item is only checked with mirroring on. A mistake in the plain unmirrored path, in choosing the exponent from green or blue, or in handling two columns that both fall outside the map would go unnoticed. These cases should be pinned down as well.

The 2-D convolution case builds a 2x2 filter and 2x2 complex data, then asserts only g[0, 1] and g[1, 0]. Those two are the off-diagonal entries. With a square 2x2 array, a transpose mistake would still leave g[0, 0] and g[1, 1] in their places. The two asserted entries already catch that mistake. The diagonal entries, however, are never compared, so a mistake that touched only g[0, 0] or g[1, 1] would still pass. I want all four entries checked. g[0, 0] is 1 times (1, 1), which is (1, 1). g[1, 1] is 4 times (-1, 0), which is (-4, 0).

The RGBE test writes two pixels, (4, 4, 4) and (5, 0, 1). Red is the largest component in both, and both get exponent 131. That leaves two gaps. The writer could take the exponent from red alone, or reuse one exponent for a whole row, and the test would still see the expected bytes. I don't want to change that test. I prefer to add a second fact that uses the same call shape with the trailing 1, 2, 1, so the header still reads "-Y 1 +X 2".

The new pixels are (0, 8, 2), where green leads, and (1, 0, 5), where blue leads. The test comment already gives the rule: the exponent comes from the largest component written as 0.5 times a power of two, and each mantissa is the value times 256 divided by that power. For 8 = 0.5 * 2^4, the exponent byte is 132 and the mantissas are 0, 8 * 256 / 16 = 128 and 2 * 256 / 16 = 32. For 5 the exponent is 131 as before, giving 1 * 256 / 8 = 32, then 0, then 160. The expected trailing bytes are therefore 0, 128, 32, 132, 32, 0, 160, 131.

If the writer keyed off red, pixel 0 would have a zero leader and could not produce these bytes. If it shared one exponent across the row, pixel 1 could not end in 131 while pixel 0 ends in 132. I avoid an all-zero pixel on purpose. The existing lines say nothing about how zero is encoded, and I don't want the test to depend on a guess.

For the queue item, the existing comments spell out the sampling. With mirroring on, x becomes 2 - 0.25. Each channel adds its own shift, and the weights are bilinear factors times that channel's flat field at the point. Y and Z each lose one column to the map edge. The plain path, with all three flags false, is only exercised for a point outside the map. There, everything collapses to zero, so the ordinary unmirrored arithmetic is never checked. Neither is the case where both columns fall outside.

Unmirrored at (1, 1), X reads (0.25, 0.5). That gives indices 0, 1, 0, 1. The x fraction of 0.25 now puts the larger weight on the floor column: 0.75 * 0.5 * 2 = 0.75, and 0.25 * 0.5 * 2 = 0.25 on the ceiling. So the X weights are 0.75, 0.25, 0.75, 0.25, the reverse of the mirrored case. That shows the mirror really matters. Y reads 0.75, stays inside with columns 0 and 1, and gets 0.125, 0.375, 0.125, 0.375 from ffY = 1. Z reads -1.75, so both column -2 and column -1 lie outside. By the same rule as the existing one-sided cases, both indices should be 0 and all four weights 0. All of these values are exact in binary floating point, so exact equality is safe.

I place the new item before the outside one and give it its own variable, so the existing asserts stay untouched. I only set the mirror flag to false. I don't vary the other two flags, because nothing in the test says what they control, and a guess there would make the test fragile. The file's opening comment describes the queue-item checks, so I extend it to mention both the mirrored and unmirrored samples.

Nothing outside the tests changes. The existing tests keep every check they have, and the new checks only rely on rules the test comments already state.

@@ -2,7 +2,7 @@
  * Checks three unrelated pieces. FrequencyFilters.Convolve is run on 2-D and on linear complex
  * data, and RadianceRGBE.Write is checked for the header and pixel bytes it puts in a file.
  * FastTrackQueueItem is checked for the indices and weights it computes from a shift map and flat
- * fields.
+ * fields, both mirrored and unmirrored, including columns that fall off either edge of the map.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +27,10 @@
             // (4, -2) and 3 * (0, 3) = (0, 9).
             Assert.Equal(new ComplexF(4, -2), g[0, 1]);
             Assert.Equal(new ComplexF(0, 9), g[1, 0]);
+            // The diagonal is scaled too, so no index along either axis is skipped: 1 * (1, 1) and
+            // 4 * (-1, 0) = (-4, 0).
+            Assert.Equal(new ComplexF(1, 1), g[0, 0]);
+            Assert.Equal(new ComplexF(-4, 0), g[1, 1]);
 
             // The linear array runs along x first: k = 1 is [1, 0], k = 2 is [0, 1]
             ComplexF[] linear = { new ComplexF(1, 0), new ComplexF(0, 1), new ComplexF(1, 1), new ComplexF(2, 0) };
@@ -65,6 +69,23 @@
         }
 
         [Fact]
+        public void WriteTakesEachPixelsExponentFromItsLargestComponent()
+        {
+            string file = Path.GetTempFileName();
+            // pixel 0 is (0, 8, 2), led by green; pixel 1 is (1, 0, 5), led by blue
+            new RadianceRGBE().Write(file, new short[,] { { 0 }, { 1 } }, new short[,] { { 8 }, { 0 } }, new short[,] { { 2 }, { 5 } }, 1, 2, 1);
+            byte[] bytes = File.ReadAllBytes(file);
+            File.Delete(file);
+
+            string[] lines = Encoding.ASCII.GetString(bytes, 0, bytes.Length - 8).Split('\n');
+            Assert.Equal("-Y 1 +X 2", lines[4]);
+            // 8 = 0.5 * 2^4 gives exponent 4 + 128 = 132 and mantissas 0, 8 * 256 / 16 = 128 and
+            // 2 * 256 / 16 = 32. The next pixel keeps its own exponent 131 from 5, so (1, 0, 5)
+            // becomes 1 * 256 / 8 = 32, 0 and 160.
+            Assert.Equal(new byte[] { 0, 128, 32, 132, 32, 0, 160, 131 }, bytes.Skip(bytes.Length - 8));
+        }
+
+        [Fact]
         public void FastTrackQueueItemHoldsIndicesAndFlatFieldWeights()
         {
             PointF[,] map = new PointF[3, 3];
@@ -88,6 +109,19 @@
             Assert.Equal(new[] { 0, 0 }, new int[] { item.fx_z, item.cx_z });
             Assert.Equal(new[] { 0f, 0.375f, 0f, 0.375f }, new[] { item.C1z, item.C2z, item.C3z, item.C4z });
 
+            // unmirrored: X reads (0.25, 0.5), Y (0.75, 0.5), Z (-1.75, 0.5)
+            var plain = new FastTrackQueueItem(new Point(1, 1), map, ffX, ffY, ffZ, shift, false, false, false);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new int[] { plain.fx_x, plain.cx_x, plain.fy_x, plain.cy_x });
+            // An x fraction of 0.25 puts the larger weight on the floor column: 0.75 * 0.5 * 2 =
+            // 0.75 there and 0.25 * 0.5 * 2 = 0.25 on the ceiling column.
+            Assert.Equal(new[] { 0.75f, 0.25f, 0.75f, 0.25f }, new[] { plain.C1x, plain.C2x, plain.C3x, plain.C4x });
+            // Y stays inside the map: a fraction of 0.75 gives 0.25 * 0.5 = 0.125 and 0.75 * 0.5 = 0.375
+            Assert.Equal(new[] { 0, 1 }, new int[] { plain.fx_y, plain.cx_y });
+            Assert.Equal(new[] { 0.125f, 0.375f, 0.125f, 0.375f }, new[] { plain.C1y, plain.C2y, plain.C3y, plain.C4y });
+            // Z's columns -2 and -1 both lie outside the map, so both indices are 0 and every weight is dropped
+            Assert.Equal(new[] { 0, 0 }, new int[] { plain.fx_z, plain.cx_z });
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { plain.C1z, plain.C2z, plain.C3z, plain.C4z });
+
             var outside = new FastTrackQueueItem(new Point(3, 0), map, ffX, ffY, ffZ, shift, false, false, false);
             // A point outside the 3x3 map has its column reset to 0 and every weight set to zero.
             Assert.Equal(0, outside.point.X);
